The two arcs built between a pair of points and tangents always get equal tangent lengths, so callers have no say in where the arcs meet. When the join lands in an awkward spot, the only remedy is to move an endpoint or turn a tangent, which changes the curve's fixed data. Callers should be able to slide the join toward either end, to obtain the setting that brings it as near as possible to a chosen point, and to ask where the join lies in space and along the total length. Existing calls must keep giving the same curves.

Two endpoints and two tangents do not determine a biarc. One degree of freedom is left over, and it decides where the arcs meet. The present code spends it silently: it solves for a single alpha and uses it as the tangent length on both sides. The join is then half of pointOne plus pointTwo plus alpha times the tangent difference, and nothing in the signature of ComputeBiarcs lets a caller ask for anything else.

The same assumption is baked into the special case for equal tangents perpendicular to the offset. There both semicircles get a radius of a quarter of the length, so the join is always the midpoint. A useful control has to reach that branch as well as the general one, otherwise a curve would ignore the setting in exactly the symmetric pose where someone is likely to try it first.

I want one number that is easy to put on a slider. A raw ratio of tangent lengths would work mathematically, but it runs from zero to infinity and its neutral value sits at 1, which is lopsided. A bias from 0 to 1 is symmetric, with 0.5 as the neutral value. Larger values lengthen the first arc's tangent and move the join toward pointTwo.

Inside the solver I turn the bias into two scales, scaleOne as twice the bias and scaleTwo as 2 minus that. Alpha then becomes the mean tangent length, with the first arc using scaleOne times alpha and the second scaleTwo times alpha. At 0.5 both scales are exactly 1, and multiplying by 1 is exact in floating point, so the default path computes the same values as today instead of merely close ones.

For tangency at the join, the distance between the two control points must equal the sum of the two tangent lengths. Expanding that gives the existing quadratic with two changes: the square coefficient is multiplied by scaleOne times scaleTwo, and the linear term uses the scaled tangent sum. When the tangents are equal the square term vanishes, and because the scales add up to 2 the linear solution, lengthSquared over four times pointTangentDot, is right for every bias.

The join follows from the same weights: scaleTwo times pointOne plus scaleOne times pointTwo plus alpha times both scales times the tangent difference, all halved. I take the chance to hold it in a variable called join. The present code accumulates it in tangentDifference, which stops describing its contents after the first assignment.

Take (0,0,0) to (4,0,0) with both tangents (0,0,1). Today both radii are 1, the centers are (1,0,0) and (3,0,0), and the join is (2,0,0). With a bias of 0.75 the scales are 1.5 and 0.5, the radii become 1.5 and 0.5, the centers (1.5,0,0) and (3.5,0,0), and the join (3,0,0). The total length stays 2π, but the join now sits at three quarters of it instead of half.

For the general branch take (0,0,0) to (2,0,2), with tangents (0,0,1) and (1,0,0). Today the factor is 2, the tangent dot is 4 and the squared length is 8, so alpha is about 0.828 and the join about (0.586, 0, 1.414). At 0.75 the square coefficient is 1.5 while the dot is still 4, so alpha is about 0.861 and the join about (1.177, 0, 1.823). The distance between the control points is then about 1.722, which matches the sum of the tangent lengths 1.291 and 0.430.

The ends of the range are degenerate. At 0 or 1 one tangent length is zero, the square coefficient vanishes and the quadratic would divide by zero. I hold the bias to between 0.1 and 0.9, which keeps the product of the scales at 0.36 or more. Clamping suits a slider better than an exception, and the comment on the method says so. Both scales stay positive, so the two tangent lengths always share alpha's sign and the complementary sweep for a negative alpha still applies to both arcs together.

Endpoints that nearly coincide still return the line biarc before the bias is looked at. There is no meaningful join to move at that scale, so I leave that branch alone.

A bias is enough for a slider, but someone dragging a handle has a point, not a number. FindJoinBias covers that. A closed form would mean working out the curve the join travels on and then treating the semicircle and equal-tangent cases separately. Searching over the bias reuses the real construction and needs no second derivation. The distance may have more than one dip, so I scan seventeen evenly spaced values first and then refine around the best with a step that halves twelve times. That makes 42 constructions per query, which is reasonable for authoring but probably not something to run for many curves every frame.

The search starts from 0.5 and replaces it only on a strictly smaller distance. For nearly coincident endpoints every candidate gives the same line, so the answer stays at 0.5. Candidates are clamped before they are measured, so the returned value is always one the solver uses as it stands. In the semicircle example a target of (3,0,0) leads to about 0.75, and a target far beyond pointTwo on the same line gives 0.9.

Once the join can move, a caller needs to know where it went. GetJoinPoint evaluates the first arc at its end, and GetJoinFraction divides the first arc's length by the total, which is the same fraction that GetBiarcPoint takes. A zero total length gives 0 instead of a division by zero. I keep the four-argument ComputeBiarcs as its own method that passes 0.5, because the spline code and the tests call this class and neither should have to change.

Tests should pin the default first: the existing checks on the quarter turn and the two semicircles must pass untouched, and an explicit 0.5 should match the four-argument call. New cases should check the two joins above at 0.75, that the curve still ends at pointTwo, that both arcs have the same direction at the join, that 0 and 1 behave like 0.1 and 0.9, and that FindJoinBias recovers a bias from the join it produced. A pose with a negative alpha and an uneven bias deserves a case too, since it combines the sweep correction with the scales.

@@ -3,6 +3,9 @@
  * ComputeBiarcs derives a scalar alpha, places the join from it, and lets ComputeArc find each
  * arc's center, radius and signed angle. GetBiarcPoint maps a fraction of the total length onto
  * either the first arc, which runs from the start, or the second, which runs toward the end.
+ * A join bias divides the tangent lengths between the two arcs and so slides the join toward the
+ * start or the end; 0.5 treats both arcs alike. FindJoinBias searches for the bias whose join lies
+ * closest to a given point.
  */
 using UnityEngine;
 using static UnityEngine.Mathf;
@@ -13,7 +16,22 @@
 	private const float EPSILON = 0.0001f;
 	private const float TWO_PI = 2.0f * PI;
 
+	// At a bias of 0 or 1 one of the tangent lengths would vanish, so the bias stays clear of both.
+	private const float DEFAULT_JOIN_BIAS = 0.5f;
+	private const float MIN_JOIN_BIAS = 0.1f;
+	private const float MAX_JOIN_BIAS = 0.9f;
+
+	private const int JOIN_SEARCH_STEPS = 16;
+	private const int JOIN_REFINE_STEPS = 12;
+
 	public static Biarc ComputeBiarcs(Vector3 pointOne, Vector3 tangentOne, Vector3 pointTwo, Vector3 tangentTwo)
+	{
+		return ComputeBiarcs(pointOne, tangentOne, pointTwo, tangentTwo, DEFAULT_JOIN_BIAS);
+	}
+
+	// A joinBias above 0.5 lengthens the first arc's tangent and moves the join toward pointTwo; one
+	// below 0.5 moves it toward pointOne. Values outside 0.1 to 0.9 are clamped to that range.
+	public static Biarc ComputeBiarcs(Vector3 pointOne, Vector3 tangentOne, Vector3 pointTwo, Vector3 tangentTwo, float joinBias)
 	{
 		var pointToPoint = pointTwo - pointOne;
 		var lengthSquared = Dot(pointToPoint, pointToPoint);
@@ -24,7 +42,13 @@
 			return Biarc.CreateLineBiarc(pointOne, pointToPoint);
 		}
 
-		var tangentSum = tangentOne + tangentTwo;
+		// Alpha is the mean tangent length: the first arc uses scaleOne·alpha and the second
+		// scaleTwo·alpha. The scales add up to 2, and both are 1 for a bias of 0.5.
+		var scaleOne = 2.0f * Clamp(joinBias, MIN_JOIN_BIAS, MAX_JOIN_BIAS);
+		var scaleTwo = 2.0f - scaleOne;
+		var scaleProduct = scaleOne * scaleTwo;
+
+		var tangentSum = tangentOne * scaleOne + tangentTwo * scaleTwo;
 		var tangentDiff = Dot(pointToPoint, tangentSum);
 		var tandentDot = Dot(tangentOne, tangentTwo);
 		var tandentFactor = 2.0f * (1.0f - tandentDot);
@@ -36,9 +60,9 @@
 		{
 			float pointTangentDot = Dot(pointToPoint, tangentTwo);
 
-			// Equal tangents perpendicular to the offset give two semicircles of radius length/4;
-			// for example, (0,0,0) to (4,0,0) with tangents (0,1,0) gives centers (1,0,0) and
-			// (3,0,0).
+			// Equal tangents perpendicular to the offset give two semicircles whose radii add up to
+			// length/2; for example, (0,0,0) to (4,0,0) with tangents (0,1,0) gives centers (1,0,0)
+			// and (3,0,0) at a bias of 0.5, and (1.5,0,0) and (3.5,0,0) at 0.75.
 			if (Abs(pointTangentDot) < EPSILON)
 			{
 				float length = Sqrt(lengthSquared);
@@ -46,58 +70,64 @@
 				var normal = Cross(pointToPoint, tangentTwo);
 				var tangent = Cross(normal, pointToPoint);
 
-				var arcRadius = length * 0.25f;
-				var axis = pointToPoint * -0.25f;
+				// Each axis runs from a semicircle's center to its endpoint.
+				var radiusOne = length * (0.25f * scaleOne);
+				var radiusTwo = length * (0.25f * scaleTwo);
+				var startAxis = pointToPoint * (-0.25f * scaleOne);
+				var endAxis = pointToPoint * (0.25f * scaleTwo);
 
 				return new Biarc
 				{
 					arcOne = new Arc
 					{
-						center = pointOne - axis,
-						radius = arcRadius,
-						axisOne = axis,
-						axisTwo = tangent * (arcRadius * invSquaredLength),
+						center = pointOne - startAxis,
+						radius = radiusOne,
+						axisOne = startAxis,
+						axisTwo = tangent * (radiusOne * invSquaredLength),
 						angle = PI,
-						arcLength = PI * arcRadius,
+						arcLength = PI * radiusOne,
 					},
 
 					arcTwo = new Arc
 					{
-						center = pointTwo + axis,
-						radius = arcRadius,
-						axisOne = axis * -1.0f,
-						axisTwo = tangent * (-arcRadius * invSquaredLength),
+						center = pointTwo - endAxis,
+						radius = radiusTwo,
+						axisOne = endAxis,
+						axisTwo = tangent * (-radiusTwo * invSquaredLength),
 						angle = PI,
-						arcLength = PI * arcRadius,
+						arcLength = PI * radiusTwo,
 					},
 				};
 			}
 			else
 			{
+				// The scales add up to 2, so with equal tangents alpha is the same for every bias.
 				alpha = lengthSquared / (4.0f * pointTangentDot);
 			}
 		}
 		else
 		{
-			// This is the positive root of tandentFactor·α² + 2·tangentDiff·α - |v|² = 0, where v
+			// This is the positive root of squareFactor·α² + 2·tangentDiff·α - |v|² = 0, where v
 			// is pointToPoint.
-			float tangentFactorLengthSquared = tangentDiff * tangentDiff + tandentFactor * lengthSquared;
-			alpha = (-tangentDiff + Sqrt(tangentFactorLengthSquared)) / tandentFactor;
-		}
-
-		// The join is (pointOne + pointTwo + alpha·(tangentOne - tangentTwo)) / 2.
-		var tangentDifference = tangentOne - tangentTwo;
-		tangentDifference = pointTwo + tangentDifference * alpha;
-		tangentDifference += pointOne;
-		tangentDifference *= 0.5f;
-
-		var toMidOne = tangentDifference - pointOne;
-		var toMidTwo = tangentDifference - pointTwo;
+			float squareFactor = tandentFactor * scaleProduct;
+			float tangentFactorLengthSquared = tangentDiff * tangentDiff + squareFactor * lengthSquared;
+			alpha = (-tangentDiff + Sqrt(tangentFactorLengthSquared)) / squareFactor;
+		}
+
+		// The join is (scaleTwo·pointOne + scaleOne·pointTwo
+		// + alpha·scaleOne·scaleTwo·(tangentOne - tangentTwo)) / 2.
+		var join = pointTwo * scaleOne + (tangentOne - tangentTwo) * (alpha * scaleProduct);
+		join += pointOne * scaleTwo;
+		join *= 0.5f;
+
+		var toMidOne = join - pointOne;
+		var toMidTwo = join - pointTwo;
 
 		var arcOne = ComputeArc(pointOne, tangentOne, toMidOne);
 		var arcTwo = ComputeArc(pointTwo, tangentTwo, toMidTwo);
 
-		// With a negative alpha, each arc takes the complementary sweep, so π/2 becomes 3π/2.
+		// With a negative alpha, each arc takes the complementary sweep, so π/2 becomes 3π/2. Both
+		// scales are positive, so the two tangent lengths always share alpha's sign.
 		if (alpha < 0.0f) //fix angle on negative alpha
 		{
 			arcOne.angle = Sign(arcOne.angle) * TWO_PI - arcOne.angle;
@@ -133,6 +163,56 @@
 		};
 	}
 
+	// Returns the bias for ComputeBiarcs that brings the join as close to target as the allowed
+	// range permits.
+	public static float FindJoinBias(Vector3 pointOne, Vector3 tangentOne, Vector3 pointTwo, Vector3 tangentTwo, Vector3 target)
+	{
+		// Only a strictly closer join replaces the default, so it wins when the bias has no effect.
+		float bestBias = DEFAULT_JOIN_BIAS;
+		float bestDistance = GetJoinDistance(pointOne, tangentOne, pointTwo, tangentTwo, bestBias, target);
+		float step = (MAX_JOIN_BIAS - MIN_JOIN_BIAS) / JOIN_SEARCH_STEPS;
+
+		// The distance can have more than one dip, so the whole range is scanned before refining.
+		for (int i = 0; i <= JOIN_SEARCH_STEPS; i++)
+		{
+			float bias = Clamp(MIN_JOIN_BIAS + step * i, MIN_JOIN_BIAS, MAX_JOIN_BIAS);
+			float distance = GetJoinDistance(pointOne, tangentOne, pointTwo, tangentTwo, bias, target);
+
+			if (distance < bestDistance)
+			{
+				bestBias = bias;
+				bestDistance = distance;
+			}
+		}
+
+		// Each round halves the step and looks at both sides of the best bias so far.
+		for (int i = 0; i < JOIN_REFINE_STEPS; i++)
+		{
+			step *= 0.5f;
+			float middleBias = bestBias;
+
+			for (int side = -1; side <= 1; side += 2)
+			{
+				float bias = Clamp(middleBias + side * step, MIN_JOIN_BIAS, MAX_JOIN_BIAS);
+				float distance = GetJoinDistance(pointOne, tangentOne, pointTwo, tangentTwo, bias, target);
+
+				if (distance < bestDistance)
+				{
+					bestBias = bias;
+					bestDistance = distance;
+				}
+			}
+		}
+
+		return bestBias;
+	}
+
+	private static float GetJoinDistance(Vector3 pointOne, Vector3 tangentOne, Vector3 pointTwo, Vector3 tangentTwo, float joinBias, Vector3 target)
+	{
+		var biarc = ComputeBiarcs(pointOne, tangentOne, pointTwo, tangentTwo, joinBias);
+		return (GetJoinPoint(biarc) - target).magnitude;
+	}
+
 	private static SingleArc ComputeArc(Vector3 point, Vector3 tangent, Vector3 pointToMid)
 	{
 		// The double cross product is the part of pointToMid perpendicular to tangent, and it
@@ -180,6 +260,20 @@
 		};
 	}
 
+	// The join is the end of the first arc.
+	public static Vector3 GetJoinPoint(Biarc biarc)
+	{
+		return GetArcOnePoint(biarc.arcOne, 1.0f);
+	}
+
+	// This is the fraction of the total length at which GetBiarcPoint passes from the first arc to
+	// the second.
+	public static float GetJoinFraction(Biarc biarc)
+	{
+		float totalLength = biarc.TotalLength;
+		return totalLength > 0.0f ? biarc.arcOne.arcLength / totalLength : 0.0f;
+	}
+
 	public static Vector3 GetBiarcPoint(Biarc biarc, float fraction)
 	{
 		// For example, arc lengths 3 and 1 with fraction 0.9 give a length of 3.6, which lands 0.6
